A phased-array wedge that rides on wear pins or carbide feet sits slightly above the part, but the wedge model has no way to say so. The only workaround is to inflate Z, which then no longer matches the wedge's own drawing and leaves the body touching the surface. Let users give the gap under the wedge as its own dimension, zero by default. It should raise the transducer anchor and the side profile alike, and survive copying, saving and loading. The gap and the resulting mount height should be readable in millimetres and inches. Wedges without a gap must behave and save exactly as today.

The wedge is described by X, Xt and Z, and Z is documented as the height of the transducer centerline from the bottom of the wedge. TransducerAnchor starts at Position, moves by Xt along the base angle, and then rises by exactly Z at 90 degrees to it. That equates the bottom of the wedge with the surface of the part. It holds for a wedge in full contact and fails for one that stands on pins, where the centerline is higher by the length those pins protrude.

A user can hide this by adding the pin height to Z, but the result is wrong in two ways. The stored Z stops being the number on the wedge drawing, and the side profile still begins at Position, because SideOutlineRAW takes e1 straight from it. The body then appears taller but still in contact, when it should be the same body moved up. The missing piece is a dimension, so I add a float field called Standoff next to the other three, with a default of zero.

With the default dimensions, Position at the origin, BaseAngle 0 and _Flip equal to 1, the anchor today lands at (-10, 11). No input can express a half-millimetre gap except Z = 11.5. With Standoff = 0.5 and Z left at 11, the new code gives (-10, 11.5), while Z still reads 11 for anyone comparing it with the data sheet. With Standoff left at zero the sum is 11 and the anchor is the same point as before.

I put the sum into a property, MountHeight, and use it in both branches of the anchor getter. Writing Z + Standoff twice would work, but the total is a quantity people will want to read, since it is what separates the transducer centerline from the part. The inch region follows the existing pattern of dividing by 25.4f, so StandoffIN and MountHeightIN join it. For the example above they give about 0.0197 and 0.4528. ZIN keeps its meaning, because Z itself does not change.

The profile needs the same lift. In SideOutlineRAW, e2 is projected from e1, e3 from e2 and e4 from e3, so moving the starting corner carries those points along without altering the shape. I prefer this to adding the gap to individual heights, which would be easy to apply to some corners and forget on others. The body keeps its own dimensions and only its place changes.

The direction of that lift deserves care. The raw profile is drawn unrotated and is later turned about its first point, which is what the comment above SideOutline describes. If I raised e1 straight up at 90 degrees, the turn about that raised corner would leave it directly above Position, whereas the anchor is raised at 90 + BaseAngle. The two would drift apart on a tilted wedge. So I raise e1 at 90 + BaseAngle from the start. The later turn leaves that corner where it is and swings the rest of the body around it, which is the placement wanted.

A tilted example shows the agreement. With BaseAngle 10, Standoff 0.5 and the other values as before, the front corner moves from (0, 0) to roughly (-0.087, 0.492). The anchor goes from about (-11.758, 9.096) to about (-11.845, 9.589), which is the same shift. These figures assume Project measures degrees counterclockwise, as the existing use of 90 for up and 180 for back suggests. A lift at a plain 90 degrees would have put the corner at (0, 0.5) and broken the match.

One alternative is to move the pivot, turning and mirroring about Position itself. For a tilted and mirrored wedge that would swing the raised corner to the other side of Position. The anchor getter does not do this, because both of its branches raise at 90 + BaseAngle whatever _Flip is. Keeping the first point as the pivot stays consistent with that. The comment calling the first point the wedge Position is no longer always true, so I reword it, along with the opening line about tracing the profile.

When the gap is zero I skip the projection in SideOutlineRAW entirely, so e1 stays the plain cast of Position. A projection of length zero would probably give an equal point, but it also passes PointTypes.utPoint and could therefore hand back a point of another kind. Avoiding the call means contact wedges do not depend on that. I do not reject negative values: the existing dimensions are bare public fields with no checks, and one guarded field among them would be odd.

Copy has to assign the new field, and Clone is described in the header as relying on Copy, so that one assignment covers both. The header also speaks of three dimensions, three fields and three attributes. I update it, because a reader adding the next dimension will probably start there.

Saving needs a little restraint. I write the Standoff attribute only when the value is not zero, so a contact wedge keeps just X, Xt and Z from this class and its saved form does not change. On loading, files without the attribute must work, and I do not know what GetAttributeFloat does with a missing name, so I ask HasAttribute on the XmlElement first. If the attribute is absent I set the field to zero instead of leaving it alone. Otherwise, loading a contact wedge into an object that already had a gap would keep the old gap.

Tests should pin the anchor at both _Flip values with and without a gap, and include a non-zero BaseAngle so the direction of the lift is fixed. They should check that a clone carries the gap, that a non-zero gap survives a save and load, that a zero gap writes no Standoff attribute, and that loading a node without one resets a previously set value. The profile's front corner should shift by the same vector as the anchor, though checking that needs some access to the private outline.

@@ -1,9 +1,11 @@
 /*
- * Models a phased-array wedge by three dimensions: bottom length X, transducer mount offset Xt and
- * mount height Z. These are layered on the shared wedge base state and turned into geometry: the
- * transducer anchor point, a side profile polygon and a top footprint rectangle. Copy transfers
- * base state first and then the three fields, and Clone relies on Copy. XML save and load let the
- * base class handle its attributes before writing or reading the three wedge attributes by name.
+ * Models a phased-array wedge by four dimensions: bottom length X, transducer mount offset Xt,
+ * mount height Z and the Standoff gap between the wedge bottom and the part. These are layered on
+ * the shared wedge base state and turned into geometry: the transducer anchor point, a side profile
+ * polygon and a top footprint rectangle. Copy transfers base state first and then the four fields,
+ * and Clone relies on Copy. XML save and load let the base class handle its attributes before
+ * writing or reading the wedge attributes by name. Standoff is optional there: it is written only
+ * when it is not zero, and a missing attribute loads as zero.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,9 @@
         // length of bottom surface measuring from the transducer attachment point
         public float Xt = 10; // offset of transducer mount point from face of wedge
         public float Z = 11; // height of transducer centerline from bottom of wedge
+        public float Standoff = 0;
+        // gap between bottom of wedge and the part, e.g. the protrusion of wear pins;
+        // zero means the wedge sits directly on the surface
 
         #endregion Accessors
 
@@ -41,6 +46,7 @@
             this.X = Source.X;
             this.Xt = Source.Xt;
             this.Z = Source.Z;
+            this.Standoff = Source.Standoff;
         }
         #region computed properties
 
@@ -54,21 +60,35 @@
             get
             {
                 // With _Flip equal to 1 the Xt offset runs toward 180 + BaseAngle, otherwise
-                // toward BaseAngle. The point is then raised by Z at 90 degrees to the base angle.
+                // toward BaseAngle. The point is then raised by MountHeight, which is Z plus any
+                // Standoff, at 90 degrees to the base angle.
                 if (this._Flip == 1)
                 {
                     var tempPoint = this.Position.Project(this.Xt, 180 + BaseAngle);
-                    return tempPoint.Project(this.Z, 90 + BaseAngle, PointTypes.utPoint);
+                    return tempPoint.Project(this.MountHeight, 90 + BaseAngle, PointTypes.utPoint);
                 }
                 else
                 {
                     var tempPoint = this.Position.Project(this.Xt, 0 + BaseAngle);
-                    return tempPoint.Project(this.Z, 90 + BaseAngle, PointTypes.utPoint);
+                    return tempPoint.Project(this.MountHeight, 90 + BaseAngle, PointTypes.utPoint);
                 }
             }
         }
+
+        /// <summary>
+        /// Height of the transducer centerline above the part. It differs from Z, which is measured
+        /// from the bottom of the wedge, only when Standoff is set.
+        /// </summary>
+        public float MountHeight => this.Z + this.Standoff;
         #endregion computed properties
         #region computed properties in inches
+        public float StandoffIN => this.Standoff / 25.4f;
+
+        /// <summary>
+        /// Height above the part, so it includes the standoff; ZIN does not.
+        /// </summary>
+        public float MountHeightIN => this.MountHeight / 25.4f;
+
         public float XIN => this.X / 25.4f;
 
         public float XtIN => this.Xt / 25.4f;
@@ -83,8 +103,9 @@
         #endregion
 
         /// <summary>
-        /// Both the rotation and the mirror pivot on the polygon's first point, the wedge Position.
-        /// The wedge therefore turns and flips about its front corner.
+        /// Both the rotation and the mirror pivot on the polygon's first point, the front corner.
+        /// That corner is the wedge Position, or lies Standoff above it when a standoff is set.
+        /// SideOutlineRAW already places it along 90 + BaseAngle, so neither step moves it.
         /// </summary>
         private esgPolygon SideOutline()
         {
@@ -100,12 +121,19 @@
         }
 
         /// <summary>
-        /// Traces the profile from Position toward 180 degrees. e6 is where the sloped face reaches
-        /// the Height line, and e8 is where that slope meets the back end at Length.
+        /// Traces the profile from the front corner toward 180 degrees. e6 is where the sloped face
+        /// reaches the Height line, and e8 is where that slope meets the back end at Length.
         /// </summary>
         private esgPolygon SideOutlineRAW()
         {
             var e1 = (esgPoint)this.Position;
+            // Every other point is derived from e1, so lifting it lifts the whole body. The lift
+            // follows the base angle, as in TransducerAnchor, because SideOutline later rotates
+            // the profile about this same corner.
+            if (this.Standoff != 0)
+            {
+                e1 = (esgPoint)e1.Project(this.Standoff, 90 + BaseAngle, PointTypes.utPoint);
+            }
             var e2 = e1.Project(this.X, 180, PointTypes.utPoint);
             var e3 = e2.Project(this.Z, 90, PointTypes.utPoint);
             var e4 = e3.Project(this.TransducerInset, WedgeAngle + 90, PointTypes.utPoint);
@@ -157,6 +185,12 @@
             sytarexXML.AddAttribute(Node, "X", this.X);
             sytarexXML.AddAttribute(Node, "Xt", this.Xt);
             sytarexXML.AddAttribute(Node, "Z", this.Z);
+
+            // Written only when set, so a wedge in direct contact is stored with X, Xt and Z alone.
+            if (this.Standoff != 0)
+            {
+                sytarexXML.AddAttribute(Node, "Standoff", this.Standoff);
+            }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
@@ -168,6 +202,17 @@
             this.X = sytarexXML.GetAttributeFloat(Node, "X");
             this.Xt = sytarexXML.GetAttributeFloat(Node, "Xt");
             this.Z = sytarexXML.GetAttributeFloat(Node, "Z");
+
+            // A missing Standoff means direct contact. Reset it so that a value held before the
+            // load does not survive.
+            if (Node.HasAttribute("Standoff"))
+            {
+                this.Standoff = sytarexXML.GetAttributeFloat(Node, "Standoff");
+            }
+            else
+            {
+                this.Standoff = 0;
+            }
         }
 
         #endregion save and load
